The options pages that carry the virtual disk prompt leave nothing behind when something goes wrong. If page initialisation fails, nothing records which of its three steps failed. If the virtual disk link cannot open its tab, nothing says whether a tab control was attached at all. When a page turns valid or invalid, there is no record of that either.

Support needs these moments in the application's standard trace output, with the concrete page named. Repeated validity reads must not flood it, and no account details may appear in the lines we write about a connection. Pages must otherwise behave exactly as they do now, including the exceptions callers get.

PreInit calls UnsubscribeEvents, InitNewConnection and SubscribeEvents one after the other and says nothing about any of them. FTPOptions and DedupOptions both override all three, so the interesting work happens in derived code while the sequence itself lives here. This is the one place that knows the order and can say which step was running, for every derived page at once.

The link handler has a similar gap. It calls SelectTab with the fixed name "tabVirtualDisk", and the comment above it says CustomTabControl must already be attached. If that does not hold, the click ends in an exception that does not say which page was involved. A missing tab and a missing tab control are different mistakes, and I want the trace to separate them.

Validity is the third silent spot. When isValid is false, the getter stores Resources.strAccountIsNotSpecified in m_errorMessage and returns. The user may see that text, but nobody reading the trace output afterwards can tell that the page became invalid, or that it recovered later.

I use System.Diagnostics.Trace. It is in the standard library, it needs only one import, and listeners can be configured without touching this class. The program may well have a logger of its own, which still has to be checked, but nothing in this code points to one and I do not want to guess at its interface. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings are worth a look too.

For PreInit I keep a local string that names the current step and wrap the three calls in a single try block. The alternative is a separate try around each call, which triples the handling and buries the sequence that matters. The catch writes the page type, the step, the exception type and its message, then uses a bare throw so the caller receives the same exception with its stack intact. Swallowing it would leave a half-initialised page looking healthy. The order of the three calls does not move.

Take an FTPOptions page whose InitNewConnection throws an InvalidOperationException. Under the present lines the exception leaves PreInit and the trace output stays empty. Under the new lines the same exception still leaves PreInit and SubscribeEvents is still not reached, but an error line now begins with "FTPOptions: PreInit failed in InitNewConnection, InvalidOperationException". If all three steps succeed, one information line gives the type of the connection held in m_connection, or "none" when the field is null.

Only the type name of the connection goes into that line. A connection of this kind probably holds account data, so formatting the object itself would risk writing it out. I read the m_connection field and not the Connection property, because the property is virtual and an override could do work on read. Should a derived page keep its connection somewhere else, the line would say "none", and that is worth checking in the pages that override the property.

Validity needs more care, since a getter like this is probably read on every state change. Writing a line per read would drown everything else, so I remember the last traced outcome in a nullable bool and write only when the new one differs. For reads giving false, false, true, true, the present lines trace nothing; the new ones write one warning at the first read and one information line at the third. The returned values and the handling of m_errorMessage are the same in both cases. The remembered outcome goes back to null when the Connection setter runs and after InitNewConnection, so a fresh connection gets its own first line even if its result equals the previous one. An override that bypasses the base setter skips the first of these resets, which costs at most one line.

In the link handler the catch reports whether CustomTabControl is non-null. With it null, the call throws a NullReferenceException both now and afterwards, but the trace then says "tab control attached: False". If the control is there and the tab name is unknown, the same line says True. On the normal path the information line says the tab was requested, not that it was opened, because a tab control can refuse a selection without throwing.

A test should attach a listener and drive a small derived page whose steps can be made to throw. It should pin down that each step is named correctly, that the very same exception instance reaches the caller, and that later steps do not run. For validity it should check the four-read sequence above, and that assigning Connection makes the next read write a line again. One more case should confirm that the success line holds only the connection's type name.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows.Forms;
 using TorbeRo.Backup.Console.Properties;
@@ -38,6 +39,8 @@
             set
             {
                 m_connection = value;
+                // The validity traced so far belongs to the connection that was replaced.
+                m_tracedValidity = null;
             }
         }
 
@@ -45,7 +48,17 @@
         {
             // CustomTabControl must be attached before the link is clicked; the tab is chosen by
             // its name.
-            CustomTabControl.SelectTab("tabVirtualDisk");
+            try
+            {
+                CustomTabControl.SelectTab("tabVirtualDisk");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: cannot open the virtual disk tab, tab control attached: {1}. {2}: {3}",
+                    GetType().Name, CustomTabControl != null, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0}: virtual disk tab requested.", GetType().Name);
         }
 
         protected virtual void InitNewConnection()
@@ -73,21 +86,60 @@
                 if (!isValid) {
                     m_errorMessage = Resources.strAccountIsNotSpecified;
                 }
+                TraceValidity(isValid);
                 return isValid;
             }
 
+        }
+
+        // The last validity traced for the current connection; null when none has been traced yet.
+        private bool? m_tracedValidity;
+
+        // IsValid can be read many times in a row, so only a changed outcome is traced.
+        private void TraceValidity(bool isValid)
+        {
+            if (m_tracedValidity == isValid)
+            {
+                return;
+            }
+            m_tracedValidity = isValid;
+            if (isValid)
+            {
+                Trace.TraceInformation("{0}: the page is valid.", GetType().Name);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: the page is not valid, account is not specified.", GetType().Name);
+            }
         }
 
         /// <summary>
         /// Unsubscribing runs while the old connection is still current, and subscribing runs after
         /// InitNewConnection has replaced it. Because the method is sealed, derived pages cannot
-        /// change this order.
+        /// change this order. A step that throws is traced by name, and its exception still reaches
+        /// the caller.
         /// </summary>
         public sealed override void PreInit()
         {
-            UnsubscribeEvents();
-            InitNewConnection();
-            SubscribeEvents();
+            string step = "UnsubscribeEvents";
+            try
+            {
+                UnsubscribeEvents();
+                step = "InitNewConnection";
+                InitNewConnection();
+                m_tracedValidity = null;
+                step = "SubscribeEvents";
+                SubscribeEvents();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: PreInit failed in {1}, {2}: {3}",
+                    GetType().Name, step, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            // Only the type name is traced, so that no account details reach the output.
+            Trace.TraceInformation("{0}: PreInit done, connection type: {1}.",
+                GetType().Name, m_connection == null ? "none" : m_connection.GetType().Name);
         }
 
         protected override void Dispose(bool disposing)
